The dialog tests that feed in bad values stop at the refusal. They check the message and that nothing was written, but never that the user can then fix the value and carry on in the same dialog. A dialog that stays stuck after its first refusal would pass. The project settings case does not even check that the dialog is left unanswered. For conversion methods, verbal conversion tables and project settings, I want each refused case to go on: correct the bad input, press OK again, and see it accepted and written to the object.

The three theories for refused values share one shape. Each fills a dialog with something wrong, presses OK through `Ok`, compares the one message, and then lets the `using` block dispose the form. The conversion method and verbal table theories also check `DialogResult.None`. The project settings theory checks only the message and, afterwards, that `project.Name` is still "Project_1". None of them touches the dialog again after the refusal, and that is the gap I want to close.

A refusal is only half of what matters to someone using the dialog. The other half is that the same window, with the mistake put right, takes the next OK. An error list that is never cleared between presses, or an OK button that no longer responds, would break that second press, and these theories would not notice. The project settings theory is weaker still: a dialog that shows the message and then reports OK without writing the name would pass it.

I put the sequence in one helper beside `Ok`, because the three theories differ only in what must be unchanged and in how the input gets corrected. Those two parts come in as `Action` arguments. The helper owns the fixed order: one message, `DialogResult.None`, the form still visible, the check that nothing was written, the correction, then an OK that shows no message and gives `DialogResult.OK`. I could repeat these steps in each theory, but then any one of them can lack a check, as the project settings theory lacks its result check. I also considered separate tests with one bad value each, but the theories already carry the refusal cases, so continuing each of them covers more for less.

The checks that nothing was written have to move. Today they run after the dialog is gone, and once a second OK succeeds not all of them would hold there. They belong between the refusal and the correction, which is also the more exact moment, since they then look at the object right after the refused press. None of them is given up; after the dialog I assert the written values instead. The comments that speak of a final check need rewording to match.

For the conversion method, the safest correction is to put back the texts the dialog itself showed. I read them before the bad values go in, keyed by control name. That works for any control the cases name and needs no second column of good values. Take the edit "nameEdit=". At present the name box is blanked, the message is compared, and the test ends with `method.Name` "CM" and `method.Unit` null. With the change both are still checked at that point, then "CM" goes back into the box, OK is accepted, and the method ends with the name "CM" and the unit "m". The unit is the useful witness here, because it is typed in every case and so shows that the second OK really writes.

The verbal table has no earlier text to restore, since its rows are added by the test. So I correct the rows in place: each gets a single number of its own, counting from 10, as both input and output. Distinct single numbers can neither repeat nor overlap, and a numeric output should suit a numerical table as well as a verbal one. For a row given as "1|", the output is blank and the table stays empty after the refusal. After the correction the row reads 10 and 10, and the table holds one value. I take the rows into a list before changing them, in case the view reorders itself while I walk it, and end each row's edit as `AddRow` does.

After that dialog closes, the number of values must equal the number of rows, and `Numerical` must equal what was ticked. That covers both sides of the flag: not written by a refused OK, written by an accepted one. I do not compare the summary text, because how a numerical table prints its outputs is a separate matter and would tie this theory to it.

For project settings, one saved text is enough, as each case changes a single control besides the name. "P2" is typed before the first OK, so `project.Name` must still be "Project_1" after the refusal and "P2" after the corrected press. This relies on each dialog's initial values being acceptable. They probably are, since every refusal case expects one exact message and any other bad field would presumably add to it.

@@ -62,6 +62,21 @@
         static List<string> Ok(Form form)
         {
             return Answering(() => Field<SimpleButton>(form, "okButton").PerformClick(), form);
+        }
+
+        /// <summary>
+        /// Clicks OK on bad values, which must show the one message, leave the dialog open and write
+        /// nothing; then corrects them and clicks OK again, which must be accepted.
+        /// </summary>
+        static void RefusedThenAccepted(Form form, string message, Action unchanged, Action correct)
+        {
+            Assert.Equal(new[] { message }, Ok(form));
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            Assert.True(form.Visible);
+            unchanged();
+            correct();
+            Assert.Empty(Ok(form));
+            Assert.Equal(DialogResult.OK, form.DialogResult);
         }
 
         static T Shown<T>(T form) where T : Form
@@ -251,17 +266,26 @@
             Dictionary<string, object> used = new Dictionary<string, object> { { "USED", null } };
             using (ConversionMethodPropertiesForm form = Shown(new ConversionMethodPropertiesForm(method, "Conversion Method Properties", new List<VerbalConversionTable>(), used, Reserved)))
             {
+                // The texts first shown are kept, to put back once the bad ones are refused.
+                Dictionary<string, string> good = edits.Select(e => e.Split('=')[0]).ToDictionary(n => n, n => Edit(form, n).Text);
                 // Split on '=' keeps an empty right side, so "nameEdit=" blanks the name box.
                 foreach (string edit in edits)
                     Edit(form, edit.Split('=')[0]).Text = edit.Split('=')[1];
-                // The unit is typed in every case, so the final null check proves a refused OK
-                // writes nothing.
+                // The unit is typed in every case, so the null check after the refusal proves a
+                // refused OK writes nothing.
                 Edit(form, "unitEdit").Text = "m";
-                Assert.Equal(new[] { message }, Ok(form));
-                Assert.Equal(DialogResult.None, form.DialogResult);
+                RefusedThenAccepted(form, message, () =>
+                {
+                    Assert.Equal("CM", method.Name);
+                    Assert.Null(method.Unit);
+                }, () =>
+                {
+                    foreach (KeyValuePair<string, string> shown in good)
+                        Edit(form, shown.Key).Text = shown.Value;
+                });
             }
             Assert.Equal("CM", method.Name);
-            Assert.Null(method.Unit);
+            Assert.Equal("m", method.Unit);
         }
 
         /// <summary>
@@ -386,18 +410,33 @@
             VerbalConversionTable table = new VerbalConversionTable("VT");
             using (VerbalConversionTableForm form = Shown(new VerbalConversionTableForm(table, "Create New Conversion Table", new Dictionary<string, object>(), Reserved)))
             {
-                // Set before OK; the check after the form shows a refused OK writes no Numerical
+                // Set before OK; the check after the refusal shows a refused OK writes no Numerical
                 // flag either.
                 Field<CheckEdit>(form, "numericalCheck").Checked = numerical;
                 // Every element but the last is a row; the last is the expected message.
                 foreach (string row in rowsAndMessage.Take(rowsAndMessage.Length - 1))
                     AddRow(Rows(form), row.Split('|')[0], row.Split('|')[1]);
-                Assert.Equal(new[] { rowsAndMessage.Last() }, Ok(form));
-                Assert.Equal(DialogResult.None, form.DialogResult);
-            }
-            // Even the refused numerical case leaves Numerical false and the table empty.
-            Assert.Empty(table.Values);
-            Assert.False(table.Numerical);
+                RefusedThenAccepted(form, rowsAndMessage.Last(), () =>
+                {
+                    // Even the refused numerical case leaves Numerical false and the table empty.
+                    Assert.Empty(table.Values);
+                    Assert.False(table.Numerical);
+                }, () =>
+                {
+                    // Each row gets a number of its own as input and output, which suits a
+                    // numerical table too.
+                    int next = 10;
+                    foreach (DataRowView row in Rows(form).Cast<DataRowView>().ToList())
+                    {
+                        row["Input"] = next.ToString();
+                        row["Output"] = next.ToString();
+                        row.EndEdit();
+                        next++;
+                    }
+                });
+            }
+            Assert.Equal(rowsAndMessage.Length - 1, table.Values.Count);
+            Assert.Equal(numerical, table.Numerical);
         }
 
         /// <summary>
@@ -498,13 +537,14 @@
             Project project = new Project();
             using (ProjectSettingForm form = Shown(new ProjectSettingForm(project, Reserved, project.Events)))
             {
+                string good = Edit(form, edit).Text;
                 Edit(form, edit).Text = text;
-                // The name is changed as well, so the final check proves the refused OK wrote
-                // nothing.
+                // The name is changed as well, so it proves that the refused OK wrote nothing and
+                // that the corrected one did write.
                 Edit(form, "nameEdit").Text = "P2";
-                Assert.Equal(new[] { message }, Ok(form));
-            }
-            Assert.Equal("Project_1", project.Name);
+                RefusedThenAccepted(form, message, () => Assert.Equal("Project_1", project.Name), () => Edit(form, edit).Text = good);
+            }
+            Assert.Equal("P2", project.Name);
         }
     }
 }
